When a cardiology link misbehaves, there is nothing to look at afterwards. If a reference holds an object of the wrong type, the getter throws, but nothing says which link row is affected. If a load by key gives back null, or an object of another class, the requested key is not recorded anywhere. Please give this entity useful diagnostics for obtaining a link and for reading and assigning its two references. Problems should be reported by default and routine activity only on request. Diagnosis content must stay out of the output, and results and exception types must not change.

The entity does four things that can go wrong at run time: it reads two references, it assigns them, and it obtains an instance in two ways. All of them are single expressions today. Each getter takes Fields[name].Value and casts it, each setter assigns it, and each GetInstance overload casts whatever BaseObject or the Apartment returns. None of them leaves a trace of what happened.

The cast in a getter is the clearest gap. If pEhrRusDgu0h3gbk1 holds an object of another class, the caller gets an InvalidCastException. Its message usually names the two types and the stack trace names the property, but neither says which link is affected. Somebody looking into bad data needs the value of CdaDgnCardiologyDgu0h3gbk1LinkID, and the getter is the last point where that key and the offending value are both at hand. If a caller catches the exception, even the type names are lost.

GetInstance with a primary key has a quieter gap. Casting null to a class succeeds, so if the underlying call returns null, the overload returns null without any sign. The failure then appears later as a NullReferenceException in other code, far from the key that was asked for. Whether the PriteTra library returns null or throws for a missing row still has to be checked, but the present line accepts null either way, so I cover that result.

I use System.Diagnostics.TraceSource because it is in the standard library and needs nothing from the rest of the program. The source takes its name from _Entity, which is a stable identifier that an administrator can use in configuration. I pass SourceLevels.Warning explicitly, since a TraceSource built with only a name starts switched off, and then the problems would remain invisible until somebody thought of configuring it. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this build.

The alternative I considered is to catch InvalidCastException and rethrow it with a richer message. That would alter what callers receive, and it would do nothing for the null result, where no exception exists. Testing the type first, writing the event and then running the ordinary cast keeps the InvalidCastException coming from a cast, as it does now. ReadReference therefore ends with the same kind of cast that the getter performs today, and a null reference still passes straight through without an event.

Take a link with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose pEhrRusDgu0h3gbk1 field holds a CDA_DGN_CARDIOLOGY object. Under the present getter the cast throws and the key is not recorded. Under the new getter an error event first says "Link 3f2504e0-4f89-11d3-9a0c-0305e82c3301: reference EhrRusDgu0h3gbk1 holds AKUZ.Entities.CDA_DGN_CARDIOLOGY, expected EHR.Entities.EHR_RUS_DGU0H3GBK1", and then the cast throws InvalidCastException.

Now take GetInstance called with that same Guid and no apartment, and suppose the library returns null. The present line returns null and says nothing. The new code still returns null, but it writes the warning "BaseObject.GetInstance with primaryKey = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returned null". I choose a warning rather than an error because the caller may be able to cope with null, yet somebody who holds a key normally expects the row to exist. If some screen probes for missing links as routine, the level can be raised for this source alone.

Both overloads share CheckInstance, so the messages have one shape. The argument name in the text tells the two apart: isNew for the boolean overload and primaryKey for the other. The origin, BaseObject or Apartment, is derived from the same null test that selects the call. That distinction matters when a link is found through one path and not through the other. The library calls keep their argument types, so the overloads they bind to stay the same.

Successful calls and assignments are routine, so they go out at Verbose and are silent by default. An assignment is traced after the field has accepted the value, so the event never claims something that failed. Assigning null is written as "set to null", which makes it possible to see where a link lost one of its sides. TraceReferenceSet asks the switch before it does anything, because otherwise every assignment would read the key field merely to throw the text away.

These are medical records, so I keep the content of the linked objects out. The events carry the link key or the requested argument, the reference name and type names. I do not call ToString on the referenced objects, because it could print diagnosis data and might even trigger loading. The key is read through Fields like any other field, and TraceKey turns a null key into the text "null", so a fresh link without a key still gives a readable message. For a getter that read happens only on the failing path, so an ordinary access costs one additional type test.

Nothing else has to follow. The signatures of the properties and of GetInstance stay, and so do the static StepString members that the client forms use to build their paths. The trace source is static, so it takes no part in serialization of the instance. One risk remains: a badly configured listener, such as a file it cannot open, may throw from a trace call. That is true of any tracing, and I do not want to swallow it here.

A test should attach a listener to the source that collects events. It should pin down that a wrongly typed reference produces one error containing the link key and the reference name, followed by InvalidCastException, and that a null reference returns null with no event. It should also check that an ordinary assignment writes nothing at the default level and one event at Verbose. For GetInstance, a null result should give one warning that contains the key and still return null, provided the library can be made to return null in a test.

@@ -5,6 +5,7 @@
  * creates or loads through an Apartment when one is given and through BaseObject otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -78,8 +79,12 @@
 
 		public CDA_DGN_CARDIOLOGY CdaDgnCardiology
 		{
-			get { return (CDA_DGN_CARDIOLOGY)Fields[pCdaDgnCardiology].Value; }
-			set { Fields[pCdaDgnCardiology].Value = value; }
+			get { return ReadReference<CDA_DGN_CARDIOLOGY>(pCdaDgnCardiology); }
+			set
+			{
+				Fields[pCdaDgnCardiology].Value = value;
+				TraceReferenceSet(pCdaDgnCardiology, value);
+			}
 		}
 
 		/// <summary>
@@ -88,8 +93,12 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
 		{
-			get { return (EHR.Entities.EHR_RUS_DGU0H3GBK1)Fields[pEhrRusDgu0h3gbk1].Value; }
-			set { Fields[pEhrRusDgu0h3gbk1].Value = value; }
+			get { return ReadReference<EHR.Entities.EHR_RUS_DGU0H3GBK1>(pEhrRusDgu0h3gbk1); }
+			set
+			{
+				Fields[pEhrRusDgu0h3gbk1].Value = value;
+				TraceReferenceSet(pEhrRusDgu0h3gbk1, value);
+			}
 		}
 		#endregion
 
@@ -101,7 +110,8 @@
 		/// </summary>
 		public static CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK)BaseObject.GetInstance(_Entity, isNew) : (CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CheckInstance(instance, apartment, "isNew", isNew);
 		}
 
 		/// <summary>
@@ -110,7 +120,8 @@
 		/// </summary>
 		public static CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CheckInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
@@ -122,5 +133,65 @@
 		public static readonly StepString sipCdaDgnCardiology = new StepString(pCdaDgnCardiology);
 		public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString(pEhrRusDgu0h3gbk1);
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Named after the entity; warnings and errors are on unless configuration says otherwise.
+		/// Only keys, arguments, reference names and type names are written, never the content of
+		/// the linked objects.
+		/// </summary>
+		private static readonly TraceSource LinkTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// A value of the wrong type is traced with the link key before the cast throws
+		/// InvalidCastException; null passes through.
+		/// </summary>
+		private T ReadReference<T>(string referenceName) where T : class
+		{
+			object value = Fields[referenceName].Value;
+			if (value != null && !(value is T))
+			{
+				LinkTrace.TraceEvent(TraceEventType.Error, 1, "Link {0}: reference {1} holds {2}, expected {3}",
+					TraceKey(), referenceName, value.GetType().FullName, typeof(T).FullName);
+			}
+			return (T)value;
+		}
+
+		private void TraceReferenceSet(string referenceName, object value)
+		{
+			if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				LinkTrace.TraceEvent(TraceEventType.Verbose, 2, "Link {0}: reference {1} set to {2}",
+					TraceKey(), referenceName, value == null ? "null" : value.GetType().FullName);
+			}
+		}
+
+		private object TraceKey()
+		{
+			object key = Fields[aCdaDgnCardiologyDgu0h3gbk1LinkID].Value;
+			return key ?? "null";
+		}
+
+		/// <summary>
+		/// Traces the outcome of a GetInstance request and casts the result to this class.
+		/// </summary>
+		private static CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK CheckInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			string origin = apartment == null ? "BaseObject" : "Apartment";
+			if (instance == null)
+			{
+				LinkTrace.TraceEvent(TraceEventType.Warning, 3, "{0}.GetInstance with {1} = {2} returned null",
+					origin, argumentName, argument ?? "null");
+			}
+			else
+			{
+				bool expected = instance is CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK;
+				LinkTrace.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Error, expected ? 4 : 5,
+					"{0}.GetInstance with {1} = {2} returned {3}",
+					origin, argumentName, argument ?? "null", instance.GetType().FullName);
+			}
+			return (CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK)instance;
+		}
+		#endregion
 	}
 }
